The weak callback classes are harder to follow than they need to be. "Marked for deletion" and "target collected" are stored as two different states, so each reader of the target has to test for both. The generic version keeps its callback in one of two fields and works out on every read which one is in use. Its execute methods also repeat the same run-or-skip check. Please simplify this so that each decision is made in one place. Targets must still be held as weakly as today, and callers should see the same results.

The trouble in these two classes is how their state is represented. `WeakAction` can be dead for two reasons: its target has been collected, or someone has called `MarkForDeletion`. The first is a `WeakReference` whose target is gone, and the second is a null `_reference` field. Callers don't care which one happened, yet `IsAlive` and `Target` each begin with a null test on the field to turn the second state into the answer the first would have given.

The same thing happens in `WeakAction<T>`. The constructor looks at the callback once and decides whether it is a method of the target itself. If so, it stores only the `MethodInfo`, because holding the delegate would hold the target strongly. Otherwise it stores the delegate. That decision is then lost: what remains is two fields, at most one of them set, and the `Action` getter reconstructs the case by testing `_method` for null on every read.

The third repetition is in execution. `Execute()` fetches the action, checks that it is not null and that the target is alive, then calls it with `default(T)`. `Execute(T parameter)` makes the same check for a supplied value. The only real difference between them is the argument, so a future adjustment to the rule would have to be made twice.

For the reference, I want the field never to be null. `MarkForDeletion` can put in a `WeakReference` created over null. Such a reference reports `IsAlive` as false and `Target` as null, exactly what the two null branches return by hand. Both getters then become a single return, and a deleted action can't be told apart from a collected one. The remark that a deleted action counts as dead even when its target still exists belongs on `MarkForDeletion`, since that is where it becomes true.

The shorter-looking alternative is to keep the same `WeakReference` and set its `Target` to null. I don't want that, because the setter is documented as able to throw `InvalidOperationException`, including for a null value, and a method that only makes an object inert should carry no such risk. Replacing the reference costs one small allocation per deletion, which is negligible.

For the callback, I want the constructor's decision kept as a decision. A single `_bind` field holds a function from the current target to the delegate to call. For a method of the target, that function returns null when the target is null and otherwise creates the delegate with `Delegate.CreateDelegate`. For any other callback it ignores its argument and returns the stored delegate. The getter is then just `_bind(Target)`, with no case to rediscover.

The risky part is closures. If I wrote both lambdas directly in the constructor, they would capture from a scope where `target` and `action` are both parameters, and I would be relying on how the compiler groups captured variables to keep the target out of the stored function. One careless capture would make the reference strong and leave the class weak in name only. So each lambda gets its own static method: `BindMethod` receives only the `MethodInfo`, and `BindAction` only the delegate. Neither can reach the constructor's `target`, so what stays alive is what stays alive today.

The test that chooses between them has to keep all three parts. A null action must not be dereferenced. The check that `target` is not null looks redundant but isn't: for a static method with a null target, `action.Target` is also null, so `ReferenceEquals` alone would say the method belongs to the target. `Action` would then yield null where it now yields the delegate. I keep the condition as it is and only give it a name.

For execution, `Execute()` can simply call `Execute(default(T))`, which leaves `Execute(T parameter)` as the one place that checks for an action and a live target. `ExecuteWithObject` already goes through that method, so there I only drop the temporary variable. The cast still happens before any liveness check, so a parameter of the wrong type throws even when the action is already dead.

Take a `WeakAction<int>` whose callback is a method of its own target. While the target is alive, `Execute()` under the present code reads `_method`, builds a delegate, finds the target alive and passes 0. Under the new code `_bind` builds the same delegate from the live target and the handler again receives 0. After `MarkForDeletion`, the present code gets a null `Target` from the null field, so `Action` is null and nothing runs. In the new code the empty reference supplies that null, `_bind` returns null, and nothing runs.

Now take a `WeakAction<string>` whose callback is a static method and whose target is some unrelated object. `ExecuteWithObject("Boost")` passes "Boost" to the method in both versions while the target lives. After `MarkForDeletion`, `Action` still returns the delegate in both, because a stored delegate is handed back whatever the state of the target. Only the liveness check stops the call, so that check has to stay in `Execute(T parameter)` even though the bound-method case would manage without it.

One thing improves as a side effect. `IsAlive` and `Target` currently read the field twice, once for the null test and once for the value, so a `MarkForDeletion` on another thread between the two reads could cause a `NullReferenceException`. With a field that is never null there is nothing to fall between. I don't claim this makes the class thread safe, and it isn't the goal.

The public surface stays put. `WeakAction<T>` still passes a null action to its base and still hides `Action` and `Execute` with `new`. I considered making those members virtual, which would allow more sharing, but then code holding the object as a plain `WeakAction` would start running callbacks that are inert today. The messenger probably stores its subscriptions that way, so I leave it alone. The settings code that sends `RefreshSettingsMessage` with a section name is unaffected, as the message types don't change.

Tests should pin the behaviour that is easy to lose. A target whose own method is the callback must be collectable while the `WeakAction<T>` is still referenced; that test needs the target created in a separate non-inlined method so that no local keeps it alive. Beyond that: `IsAlive` false and `Target` null after `MarkForDeletion` with the target still referenced, a second `MarkForDeletion` being harmless, `Action` still returning a static callback after deletion, `Execute()` delivering 0 for `int` and null for `string`, and a null action doing nothing.

@@ -60,6 +60,8 @@
     public class WeakAction
     {
         private readonly System.Action _action;
+        // Never null. MarkForDeletion puts an empty reference here, so a deleted action and one
+        // whose target was collected look the same to every reader.
         private System.WeakReference _reference;
         public WeakAction(object target, System.Action action)
         {
@@ -74,29 +76,12 @@
 
         public bool IsAlive
         {
-            get
-            {
-                // After MarkForDeletion the reference is null, so the action counts as dead even
-                // if the target still exists.
-                if (_reference == null)
-                {
-                    return false;
-                }
-                return _reference.IsAlive;
-            }
+            get { return _reference.IsAlive; }
         }
         
         public object Target
         {
-            get
-            {
-                if (_reference == null)
-                {
-                    return null;
-                }
-
-                return _reference.Target;
-            }
+            get { return _reference.Target; }
         }
 
         /// <summary>
@@ -111,9 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// From here on the action counts as dead, even if the target still exists.
+        /// </summary>
         public void MarkForDeletion()
         {
-            _reference = null;
+            _reference = new System.WeakReference(null);
         }
     }
 
@@ -124,37 +112,49 @@
     /// </summary>
     public class WeakAction<T> : WeakAction, IExecuteWithObject
     {
-        private readonly System.Action<T> _action;
-        private readonly System.Reflection.MethodInfo _method;
+        // Takes the current target, or null when it is gone, and gives the delegate to call.
+        // Chosen once in the constructor and never null itself.
+        private readonly System.Func<object, System.Action<T>> _bind;
         public WeakAction(object target, System.Action<T> action)
             : base(target, null)
         {
             // A method of the target itself is kept without the target, so the reference to it stays weak.
-            if (action != null && target != null && ReferenceEquals(action.Target, target))
-            {
-                _method = action.Method;
-            }
-            else
-            {
-                _action = action;
-            }
+            var isTargetMethod = action != null && target != null && ReferenceEquals(action.Target, target);
+            _bind = isTargetMethod ? BindMethod(action.Method) : BindAction(action);
         }
 
         /// <summary>
-        /// When only a MethodInfo is stored, a new delegate is built on each read against the live
+        /// For a method of the target itself. This is a separate static method so that the lambda
+        /// can capture only the MethodInfo and never the target.
+        /// </summary>
+        private static System.Func<object, System.Action<T>> BindMethod(System.Reflection.MethodInfo method)
+        {
+            return target =>
+            {
+                if (target == null)
+                {
+                    return null;
+                }
+                return (System.Action<T>)System.Delegate.CreateDelegate(typeof(System.Action<T>), target, method);
+            };
+        }
+
+        /// <summary>
+        /// For every other callback, for example a static method. The delegate is handed back
+        /// as it is, whatever the state of the target, and a null action stays null.
+        /// </summary>
+        private static System.Func<object, System.Action<T>> BindAction(System.Action<T> action)
+        {
+            return target => action;
+        }
+
+        /// <summary>
+        /// For a method of the target itself, a new delegate is built on each read against the live
         /// target. For example, a handler method of a collected view model yields null.
         /// </summary>
         public new System.Action<T> Action
         {
-            get
-            {
-                if (_method == null)
-                {
-                    return _action;
-                }
-                var target = Target;
-                return target == null ? null : (System.Action<T>)System.Delegate.CreateDelegate(typeof(System.Action<T>), target, _method);
-            }
+            get { return _bind(Target); }
         }
 
         /// <summary>
@@ -162,16 +162,13 @@
         /// </summary>
         public new void Execute()
         {
-            var action = Action;
-            if (action != null
-                && IsAlive)
-            {
-                action(default(T));
-            }
+            Execute(default(T));
         }
 
         public void Execute(T parameter)
         {
+            // The other execute methods of this class end up here, so only this check decides
+            // whether the callback runs.
             var action = Action;
             if (action != null
                 && IsAlive)
@@ -186,8 +183,7 @@
         /// </summary>
         public void ExecuteWithObject(object parameter)
         {
-            T tparm = (T)parameter;
-            Execute(tparm);
+            Execute((T)parameter);
         }
     }
 
